When the wrapped .NET object answers a segment read by putting a different array in place of the one it was handed, the COM caller of getBulkSegment never receives the bytes. Its own buffer stays as it was, yet lAct still reports them as read, so stale content passes for data.

The bytes should arrive in the caller's buffer whichever way the inner object supplies them. In that case lAct should report only what really arrived, never more than lMax or the buffer can hold. Reads filled in place, and calls made without a buffer, should behave as they do today.

The weakness sits in how the array travels through getBulkSegment. The COM-facing method takes Byte[] b by value, while GetBulkSegment takes its array by ref. The wrapper bridges the two by passing its own parameter as ref b. That is harmless as long as the inner object writes into the array it is given, because the caller and the wrapper then share one array.

A ref parameter also allows something else: the inner object may allocate its own array and assign it. Then only the wrapper's parameter b changes. The caller still holds the array it passed in, which nobody has written to, and the new array is dropped when the method returns. The returned number is nevertheless cast to int and stored in lAct, so the call looks like a success with data.

Take a read with offset 0, lMax 4 and a buffer of four zero bytes, where the inner object assigns a new array holding 1, 2, 3 and returns 3. Under the present lines lAct is 3 and the buffer still holds 0, 0, 0, 0. Under the new lines the three bytes are copied over, so the buffer holds 1, 2, 3, 0 and lAct is 3, which is now true.

The cure is to stop losing track of the caller's array. I hand a local named segment to the inner call by ref, and b keeps naming the buffer that came in. After the call the two references tell me what happened: if they are the same the data is already in place, and if they differ it has to be copied. That decision goes into a small static helper, DeliverSegment, which returns the count to report, so the forwarding branch stays short.

An obvious alternative is to make b a ref parameter on the COM side as well. I rule that out, because it changes the signature of IPMSBulkDataRandomAccess, and existing COM clients are bound to that. Another is to throw whenever the array has been swapped, but swapping is a legitimate use of a ref parameter, and the bytes are at hand. Copying always, without comparing references, would be pointless work for the in-place case and would put its count through limits that it does not meet today.

Once there is a copy, its size matters. The inner object's array may be longer than the caller's, and the returned number may exceed either. I therefore take the smallest of four values: the returned count, the length of the new array, lMax, and the length of the caller's buffer. lMax belongs in that list even when the buffer is longer, since the caller asked for no more than that and may keep other content behind it.

For a second example, keep lMax at 4 and the four-byte buffer, but let the inner object assign a ten-byte array and return 10. The present lines report 10 with nothing delivered. The new lines copy the first four bytes and report 4. I prefer this to an error because access is random: the caller can ask again at offset 4 and go on from there, so the remaining bytes are not out of reach. It does mean that lAct differs from today in this case, which is intended, as 10 was never a usable answer for a buffer of four.

Some inputs need a deliberate answer. If the caller passes no buffer, there is nowhere to copy to, and I leave the returned count as it is, since a client might be using such a call to learn a size. A count of zero or below also goes through untouched, because there is nothing to copy and a negative value may carry a meaning of its own. If the inner object sets the array to null while claiming bytes, lAct becomes 0, as no bytes stand behind the claim. A replaced array combined with an lMax of zero or less leaves no room, and that also gives 0.

The in-place path must not shift at all. When segment and b are the same reference, the helper returns the count before looking at any length, so a client whose inner object fills the array directly gets exactly the number it gets now. The arguments offset, lMax and the fixed 0L are forwarded unchanged too, and so is the cast to int.

One assumption remains to be checked: that a replacement array carries its data from index 0. The fixed 0L as last argument probably points the same way, and the beginning of the array is the natural reading for a segment, but the contract of GetBulkSegment should confirm it. Also, the bytes reach an unmanaged client only if the array is marshalled back out, which is probably already so, since filling in place depends on it.

lAct is set to 0 at the top and gets its value only from the helper's return, so it never announces bytes before they are in the buffer. The copy itself should not fail, because its length is bounded by both arrays. Some comments have to follow the behaviour: the one at the call says that b is passed by ref, which stops being true, and the header speaks of a single method, which is only right for the interface once a helper exists. The method's documentation should also spell out what b and lAct promise.

Tests should use a fake inner object that can either fill the array or replace it. They should pin down that filling in place gives the same bytes and count as before, that a shorter replacement lands in the buffer with the rest untouched, and that a longer one is cut at lMax even when the buffer has more space. A null buffer, a null replacement and a negative count each deserve a case, since those are the branches a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Wraps a .NET object that implements IBulkDataRandomAccess behind the COM interface
- * IPMSBulkDataRandomAccess, forwarding segment reads to GetBulkSegment. The single method follows
- * the shared sequence. It sets the out count to 0 and logs entry if enabled, then casts and
+ * IPMSBulkDataRandomAccess, forwarding segment reads to GetBulkSegment. The single interface method
+ * follows the shared sequence. It sets the out count to 0 and logs entry if enabled, then casts and
  * forwards or throws FailException. Any exception is converted by ComUtils.ParseException, the
  * exit is logged in finally, and the exception is rethrown afterwards.
+ * GetBulkSegment takes its array by ref and may replace it, which the COM side cannot see. The
+ * bytes of a replaced array are therefore copied into the buffer that the COM caller passed.
  */
 using System;
 using System.Security;
@@ -18,6 +20,10 @@
     /// <summary>
     /// COM-Wrapper for interface <c>IBulkDataRandomAccess</c>
     /// </summary>
+    /// <remarks>
+    /// The inner object may fill the passed array or put another one in its place; the COM caller
+    /// finds the bytes in its own buffer either way.
+    /// </remarks>
     internal class IPMSBulkDataRandomAccessImpl : IPMSBulkDataRandomAccess
     {
         /// <summary>
@@ -51,16 +57,60 @@
             }
         }
         #endregion private properties
+        #region private helper methods
+        /// <summary>
+        /// makes sure that the bytes of a segment end up in the buffer of the COM caller
+        /// </summary>
+        /// <param name="segment">the array as the inner object left it</param>
+        /// <param name="read">the count that the inner object returned</param>
+        /// <param name="target">the buffer of the COM caller</param>
+        /// <param name="lMax">the most bytes that the COM caller asked for</param>
+        /// <returns>the count to report to the COM caller</returns>
+        private static Int32 DeliverSegment(Byte[] segment, Int32 read, Byte[] target, Int32 lMax)
+        {
+            if (Object.ReferenceEquals(segment, target) || target == null || read <= 0)
+            {
+                // Filled in place, no buffer to fill, or nothing read: the count stands as returned.
+                return read;
+            }
+
+            if (segment == null)
+            {
+                // The inner object dropped the array, so no bytes stand behind its count.
+                return 0;
+            }
+
+            // Copy only what was read, is really there, and fits within both lMax and the buffer.
+            Int32 available = Math.Min(read, segment.Length);
+            Int32 room = Math.Min(lMax, target.Length);
+            Int32 count = Math.Min(available, room);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            Array.Copy(segment, target, count);
+            return count;
+        }
+        #endregion private helper methods
         #region explicit interface implementations (private)
         /// <summary>
         /// COM-Wrapper for wrapped inner interface method <c>IBulkDataRandomAccess.GetBulkSegment</c> via inner interface variable <c>IBulkDataRandomAccessRef</c>
         /// </summary>
+        /// <param name="offset">the offset of the segment, forwarded as given</param>
+        /// <param name="lMax">the most bytes to read, forwarded as given</param>
+        /// <param name="b">the buffer that receives the bytes, also if the inner object supplies an array of its own</param>
+        /// <param name="lAct">
+        /// the count returned by the inner object; if that object supplied an array of its own, the
+        /// count of bytes copied into <c>b</c>, which exceeds neither <c>lMax</c> nor the buffer
+        /// </param>
         void IPMSBulkDataRandomAccess.getBulkSegment(Int32 offset,
                                   Int32 lMax,
                                   Byte[] b,
                                   out Int32 lAct)
         {
-            // lAct reports 0 whenever the cast fails or the inner call throws.
+            // lAct reports 0 whenever the cast fails or the inner call throws. It gets its value
+            // only after the bytes of a replaced array have been copied into b.
             lAct = 0;
             Exception exc = null;
             Boolean doLogging = ComUtils.EntryExitLogging("IPMSBulkDataRandomAccess");
@@ -74,10 +124,12 @@
 
                 if (IBulkDataRandomAccessRef != null)
                 {
-                    // offset and lMax are forwarded as given, b is passed by ref, and the last
-                    // argument is fixed at 0L. The returned value is converted to int and becomes
-                    // lAct.
-                    lAct = (int)IBulkDataRandomAccessRef.GetBulkSegment(offset, lMax, ref b, 0L);
+                    // offset and lMax are forwarded as given, and the last argument is fixed at 0L.
+                    // The array is passed by ref through a local, so that b still names the buffer
+                    // of the COM caller if the inner object puts another array in its place.
+                    Byte[] segment = b;
+                    Int32 read = (int)IBulkDataRandomAccessRef.GetBulkSegment(offset, lMax, ref segment, 0L);
+                    lAct = DeliverSegment(segment, read, b, lMax);
                 }
                 else
                 {
